Callers that want a drive in a particular connection state have to read Online themselves and then choose between GoOnline and GoOffline. Connect buttons, toggles and shutdown paths each repeat that branching. A caller that skips the check asks an already-online drive to go online again, or an offline one to go offline. The "running and connected" test is also written inline wherever it is needed.

The device contract should offer one way to request online or offline that does nothing when the drive is already in that state, plus a toggle and a single running-and-online check. Every existing drive class must keep compiling unchanged.

The interface gives a device three members for connection state: GoOnline, GoOffline and the read-only Online property. The OnlineStatusChanged event is documented as raised when one of the two methods changes Online. Nothing in the contract tells a caller what happens when GoOnline is called on a device that is already online. Callers are left to guard against that themselves. Elsewhere in the program, code such as the common helper writes `_Device.IsDeviceRunning() && _Device.Online` inline, and the checkout form subscribes to OnlineStatusChanged. So connection logic is spread across callers, and each one repeats the same decision.

The obvious fix is to add a method like SetOnline(bool) to the interface, but that is the wrong tool here. Several drive classes, such as clsCortexLtV2 and clsEliteProV3, implement IObribexDevice. A new abstract interface member would stop every one of them compiling until each gained an implementation. Default interface members would avoid that, but this is a WinForms project that probably targets a framework without them, so I don't want to depend on them. The behaviour I want is also the same for every drive and needs only members the interface already exposes. That makes a static extension class in the same file the right home. Every implementer keeps compiling untouched, and any caller holding an IObribexDevice gets the helpers automatically.

The core helper takes the wanted state. It compares it with device.Online and calls GoOnline or GoOffline only when the two differ. Afterwards it reports whether Online now matches the request. I return that match rather than whether a call was made. A caller mostly wants to know if the drive ended up where it asked. GoOnline can probably fail quietly, for example when the port cannot be opened, and then Online stays false. Reading Online again after the call reflects what the implementation actually did, instead of assuming success.

Two examples show the difference. Take a drive whose Online is false. Today a caller that calls GoOffline invokes the implementation anyway, whatever that does on a closed link. With the helper, a request for false sees Online already false, calls nothing, and returns true. Now take the same offline drive with a request for true. The helper calls GoOnline. If the implementation connects and sets Online to true, the helper returns true. If it fails and Online stays false, the helper returns false, and the caller can report the failure without reading the property again itself.

The toggle helper just asks for the opposite of the current Online through the same path and returns the resulting Online value. That is the value a connect/disconnect button needs to update its caption or icon. Because it goes through the same helper, it gets the same rule that a method is called only on an actual change. For an online drive, the toggle calls GoOffline and returns whatever Online reads afterwards, normally false.

The running check reads Online first and only then asks IsDeviceRunning. The inline form in the common code asks IsDeviceRunning first. If an implementation queries the drive to answer that, it would probably try to talk over a closed link when the device is offline. Checking Online first short-circuits that case. The result is the same boolean either way, since both operands must be true. The existing inline code stays as it is; the helper is there for new callers and for anyone who wants to switch over.

Documentation also needs attention. GoOnline, GoOffline and Online have no summaries at all today. I'm adding short ones that describe the state each one sets or reports and point to the new helper for callers that have a target state in mind. The OnlineStatusChanged summary stays accurate: it still fires only through GoOnline or GoOffline. I'm adding one sentence noting that a request matching the current state calls neither method, so no event comes from it. The IsDeviceRunning summary gains a pointer to the combined check, so a reader looking at that member finds the safer ordering.

On edge cases, a null device used through an extension method fails at the first property read with the usual null reference exception. That matches what a direct call on a null interface reference does today, so I'm not adding a separate guard. An implementation whose GoOnline raises OnlineStatusChanged synchronously will still raise it once through the helper, because the helper calls GoOnline exactly once when a change is needed. Event subscribers such as the form base classes see no difference in ordering or count. A concrete drive class that happens to have its own instance method with the same name would take priority when called on the concrete type. That does no harm, and calls through the interface still reach the extension.

Nothing about the interface's member list, the enum values, the delegates or any stored format changes, so files already saved by SaveValuesToFile and the drive classes behave exactly as before. The only additions are documentation on existing members and a new static class after the interface, inside the same namespace. It needs no new using directive, because it touches only IObribexDevice members.

A test should use a small fake device that counts calls to GoOnline and GoOffline and sets Online accordingly. It should check that a request matching the current state makes zero calls and returns true. It should check that a request for the other state makes exactly one call to the right method. It should check that a fake whose GoOnline leaves Online false makes the helper return false. It should check that the toggle flips the state and returns the new Online. Finally, the running check should return false without ever calling IsDeviceRunning when the fake is offline.

@@ -27,6 +27,8 @@
     {
         /// <summary>
         /// Raised when GoOnline or GoOffline changes Online, with the new state.
+        /// A request made through ObribexDeviceOnlineExtensions.SetOnline that already matches
+        /// Online calls neither method, so no event is raised for it.
         /// </summary>
         event OnlineStatusChangedEventHandler OnlineStatusChanged;
         /// <summary>
@@ -43,8 +45,19 @@
         /// Called on each polling interval to refresh values read from the device.
         /// </summary>
         void Execute();                      // for intervals of polled data updating
+        /// <summary>
+        /// Opens communication with the drive. Callers that only want to be sure the drive is
+        /// online should use ObribexDeviceOnlineExtensions.SetOnline(true).
+        /// </summary>
         void GoOnline();
+        /// <summary>
+        /// Closes communication with the drive. Callers that only want to be sure the drive is
+        /// offline should use ObribexDeviceOnlineExtensions.SetOnline(false).
+        /// </summary>
         void GoOffline();
+        /// <summary>
+        /// True while communication with the drive is open.
+        /// </summary>
         bool Online { get; }
         /// <summary>
         /// IgnoreAddress lets a caller leave one register out of the link search.
@@ -89,6 +102,10 @@
         /// When true, a write sends every parameter instead of only the changed ones.
         /// </summary>
         bool WriteAllParameters { get; set; }
+        /// <summary>
+        /// Tells whether the drive is running. Callers that also need the link to be up can use
+        /// ObribexDeviceOnlineExtensions.IsRunningOnline, which checks Online first.
+        /// </summary>
         bool IsDeviceRunning();
         Groups CalculateGroup(string Tag);
 
@@ -131,4 +148,48 @@
         Bitmap BitmapRead { get; }  // sent to / from device (OFF - 0) Bitmap will be only  16x16 pixels
         Bitmap BitmapWrite { get; } // sent to / from device (On - 1)
     }   // interface
+
+    /// <summary>
+    /// Helpers for moving any device between online and offline without each caller having to
+    /// check Online and pick GoOnline or GoOffline itself.
+    /// </summary>
+    public static class ObribexDeviceOnlineExtensions
+    {
+        /// <summary>
+        /// Brings the device to the requested online state. GoOnline or GoOffline is only called
+        /// when Online differs from the request, so a request that changes nothing raises no
+        /// OnlineStatusChanged event.
+        /// </summary>
+        /// <returns>True if Online matches the requested state afterwards.</returns>
+        public static bool SetOnline(this IObribexDevice device, bool online)
+        {
+            if (device.Online != online)
+            {
+                if (online)
+                    device.GoOnline();
+                else
+                    device.GoOffline();
+            }
+            return device.Online == online;
+        }
+
+        /// <summary>
+        /// Switches the device to the opposite of its current online state.
+        /// </summary>
+        /// <returns>The value of Online after the switch.</returns>
+        public static bool ToggleOnline(this IObribexDevice device)
+        {
+            device.SetOnline(!device.Online);
+            return device.Online;
+        }
+
+        /// <summary>
+        /// True when the device is online and running. Online is checked first so an offline
+        /// device is not asked whether it is running.
+        /// </summary>
+        public static bool IsRunningOnline(this IObribexDevice device)
+        {
+            return device.Online && device.IsDeviceRunning();
+        }
+    }   // class
 }
